When a model test asks for a table or column that the generated store model lacks or has twice, the failure only says that a sequence did not match. It should name the table or column, how many were found and the names that exist, so a mapping mistake can be diagnosed from the test output.

TabelaDoBanco and Coluna both end in a Single call whose predicate compares the Name attribute. That is strict enough, but when it fails Single throws an InvalidOperationException with a generic text about no matching element, or more than one. The text carries neither the requested name nor what the model holds. The usual reason for such a failure is probably a map that gives a slightly different name, and that is exactly what the message leaves out.

Both lookups apply the same rule, one element with a given Name among a set of siblings, so I put the rule and its message in one private helper, UnicoPorNome, and let each method supply only its candidates and a short description. Wrapping each Single in a catch would repeat the message twice and would still need a second query for the names. The parameter is an IEnumerable of XElement, which needs System.Collections.Generic imported. I use Assert.True with a message because xUnit is already imported here, and a wrong mapping is better reported as a failed assertion than as a stray exception.

Suppose the model has TAB_Exemplos and a test asks for TAB_Exemplo. Today Single throws without mentioning either name. With the helper the test fails with "Esperava 1 tabela com o nome TAB_Exemplo; encontrou 0. Nomes no modelo: " followed by the sorted names, TAB_Exemplos among them. For a missing column Valor in that table, the description is "coluna de TAB_Exemplos" and the list holds only that table's columns. If a name occurs twice, the count says 2 and the name shows up twice in the list.

The check stays equally strict: zero or several matches still fail, and a single match returns the same element. What does change is the failure type, from InvalidOperationException to an xUnit assertion failure, and the two comments that credit Single have to follow. The table list can be long in a large model, which I accept because it only matters on failure. ModeloDoBanco is still called once per table lookup, since only the filtering over its result is deferred. The existing lookups exercise the success path; the message is worth checking once by hand with a misspelled name.

@@ -6,6 +6,7 @@
  * ReferentialConstraint elements. The last test instead turns a LINQ query into SQL text to see
  * how database functions are emitted.
  */
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
@@ -36,16 +37,28 @@
 
         private static XElement TabelaDoBanco(string tabela)
         {
-            // Single throws when no store entity type has this name or when more than one does, so
-            // a misspelled or duplicated table fails loudly.
-            return ModeloDoBanco().Descendants().Single(e => e.Name.LocalName == "EntityType" && (string)e.Attribute("Name") == tabela);
+            // The test fails when no store entity type has this name or when more than one does,
+            // so a misspelled or duplicated table fails loudly.
+            return UnicoPorNome(ModeloDoBanco().Descendants().Where(e => e.Name.LocalName == "EntityType"), tabela, "tabela");
         }
 
         private static XElement Coluna(XElement tabela, string nome)
         {
-            // Only the table's direct Property children are searched, and Single requires exactly
-            // one column with this name.
-            return tabela.Elements().Single(e => e.Name.LocalName == "Property" && (string)e.Attribute("Name") == nome);
+            // Only the table's direct Property children are searched, and exactly one column must
+            // have this name.
+            return UnicoPorNome(tabela.Elements().Where(e => e.Name.LocalName == "Property"), nome, "coluna de " + (string)tabela.Attribute("Name"));
+        }
+
+        /// <summary>
+        /// The one element with this Name. Otherwise the test fails, listing the names that exist.
+        /// </summary>
+        private static XElement UnicoPorNome(IEnumerable<XElement> elementos, string nome, string tipo)
+        {
+            var achados = elementos.Where(e => (string)e.Attribute("Name") == nome).ToList();
+            var nomes = elementos.Select(e => (string)e.Attribute("Name")).OrderBy(n => n);
+            Assert.True(achados.Count == 1, "Esperava 1 " + tipo + " com o nome " + nome + "; encontrou " + achados.Count
+                + ". Nomes no modelo: " + string.Join(", ", nomes));
+            return achados[0];
         }
 
         [Fact]
